The faction war challenge record window shows a fixed title, so players must scroll through the rows and count to learn how they did overall. Show the number of wins out of all listed records beside the title, and keep the plain title when there are none.

The title is written once in OnInitComponents, from the "challengeRecord" text, and nothing in the handling of a type 3 reply touches it afterwards. That branch only hands the list to recordUiList. The window therefore receives every record it needs for an overall score but leaves the adding up to the player. Each GuildBattleRankInfo has a boolean result, which probably also drives the win or lose mark in its row, so the tally needs no further data from the server.

I put the tally in the existing title instead of a new label, because a new label would need a matching component in the window's layout. A bare pair of numbers also avoids a new language key. One small method builds the title for both moments: at init it gets null and yields the plain text, and after a type 3 reply it gets the same list the rows get. Calling it inside the type check matters, since a reply of another type must not alter a title that describes the rows on display.

With three records whose results are true, false and true, the title today is just the "challengeRecord" text; with the new lines it is that text followed by " (2/3)". With one lost record it ends in " (0/1)", which is still useful. An empty or null list gives the plain text, so " (0/0)" never appears, and an earlier tally is cleared if a later reply has no records. A null entry counts towards the total but not as a win, so the total matches the list's Count.

A test should pin down those cases, plus a second reply replacing the first tally instead of adding to it, and a reply of another type leaving the title alone. The title grows by a few characters, so whether the label has room for that in every language still has to be checked in the layout.

@@ -34,7 +34,7 @@
         {
             base.OnInitComponents();
             titleLabel = this.FindChildComponent<UILabel>("Label_Title");
-            titleLabel.text = Lang.GetValue(MoudleName.factionWar, "challengeRecord");
+            UpdateTitle(null);
 
             recordUiList = this.FindChildComponent<UIList>("RecordList");
             // The list creates ItemFactionWarRecord rows; SetDataProvider later gives each row a
@@ -77,7 +77,24 @@
             if (type == 3)
             {
                 recordUiList.SetDataProvider<GuildBattleRankInfo>(list);
+                UpdateTitle(list);
             }
+        }
+
+        // Shows the title followed by "(wins/total)", or the title alone when there are no records.
+        private void UpdateTitle(List<GuildBattleRankInfo> list)
+        {
+            string title = Lang.GetValue(MoudleName.factionWar, "challengeRecord");
+            if (list != null && list.Count > 0)
+            {
+                int winCount = 0;
+                foreach (GuildBattleRankInfo info in list)
+                {
+                    if (info != null && info.result) winCount++;
+                }
+                title = string.Format("{0} ({1}/{2})", title, winCount, list.Count);
+            }
+            titleLabel.text = title;
         }
 
         private void OnClose(object sender, System.EventArgs e)
